The installer only adds or removes the plugin entry in each user's roaming KOMPAS.kit.config. The machine-wide base.kit.config under the common application data folder is never touched, although the class can already build that path and edit that file. Installs for every user on a machine therefore cannot register the plugin in the shared kit. Add an opt-in: when the installer property KOMPAS_COMMON_KIT is set to 1, install and uninstall should also handle the machine-wide file for each probed version. Behaviour without the property must stay exactly as it is today.

Today AddPluginToKitFiles and RemovePluginFromKitFiles log a start line and call AddKompasPlugin or DelKompasPlugin. Both walk _kompasVersions, build the per-user path with GetUserKompasKit, skip a missing file and edit the rest. The class already has GetCommonKompasKit, AddPluginToCommonKit and RemovePluginFromCommonKit for the machine-wide base.kit.config, but nothing calls them except AddPluginToCommonKit's own call to RemovePluginFromCommonKit. The shared kit is half-supported: the editing logic exists, but neither custom action can reach it.

I want the machine-wide handling to be opt-in. Writing under CommonApplicationData usually needs elevation, and the common file is shared by all users. Turning it on for everyone would change what existing installs do and could make them fail. An installer property is the natural switch for a custom action, because the author sets it in the package or on the command line. So the session decides. When KOMPAS_COMMON_KIT equals "1", each version's common file is processed too. Any other value, or no value, keeps today's behaviour.

AddKompasPlugin and DelKompasPlugin are public and take no arguments, and other code may call them. I keep both parameterless forms and have them forward false to new overloads that take an includeCommon flag. Inside the loop the per-user file is still handled first, under the same existence check. The only difference is that a missing user file now falls through to the common-kit step instead of ending the iteration with continue. When the flag is false, the next line continues, so the old path is unchanged. When it is true, the common path for the same version is checked with File.Exists and passed to AddPluginToCommonKit or RemovePluginFromCommonKit.

Reading the property needs care. In a deferred custom action, the Session indexer probably throws an InstallerException for ordinary properties. If the read sat inside the existing try, a deferred action that works today would start returning Failure. A small helper reads the property inside its own try and treats that exception as "not requested". Deferred setups keep working, and they only skip the common kit. The action also logs whether the common kit is included, so the session log shows which files were in scope.

Some behaviour carries over from the existing common-kit helpers, and I leave it as it is. AddPluginToCommonKit has no fallback to the first group. A base.kit.config with no group holding an Application element gets the id lines stripped and no new entry. Like the per-user path, it also returns without saving when there is no Groups element. An unwritable common file throws, most likely an UnauthorizedAccessException. The surrounding catch logs e.Message and returns Failure. Files already edited for earlier versions, or the user file of the same version, keep their changes. I extend the comment on the try block so it mentions kits as well as versions.

Here is an example. Take KOMPAS_COMMON_KIT=1, a user file for version 19 only, and a common file for version 19 only. Today the action edits only the roaming KOMPAS.kit.config for 19 and returns Success. With the change, version 18 finds neither file and does nothing. Version 19 edits the roaming file, then strips every line containing "VALVANIA Switchgear" from base.kit.config and appends one entry to its first group that already holds an Application. Run the same install with the property unset, or set to "0", and only the roaming file for 19 is edited, exactly as now.

Uninstall mirrors this. With the property set, DelKompasPlugin(true) removes the id lines from both files for each version that has them. With it unset, only the per-user files change. Running install twice with the flag still leaves a single entry in each file, because both add paths strip first.

A test should check several cases. The parameterless AddKompasPlugin must never touch a common file. The flag must reach both files for a version where both exist. A missing user file must no longer stop the common file for that version from being processed. The property helper must return false rather than throw when the session refuses the read, and true only for the exact value "1".

@@ -29,11 +29,14 @@
         {
             session.Log("Begin AddPluginToKitFiles");
 
-            // An exception in a later version stops the loop, and files already edited for earlier
-            // versions keep their changes.
+            bool includeCommon = IsCommonKitRequested(session);
+            session.Log("Common kit files included: " + includeCommon);
+
+            // An exception in a later version or kit stops the loop, and files already edited for
+            // earlier versions or kits keep their changes.
             try
             {
-                AddKompasPlugin();
+                AddKompasPlugin(includeCommon);
             }
             catch (Exception e)
             {
@@ -49,9 +52,13 @@
         public static ActionResult RemovePluginFromKitFiles(Session session)
         {
             session.Log("Begin RemovePluginFromKitFiles");
+
+            bool includeCommon = IsCommonKitRequested(session);
+            session.Log("Common kit files included: " + includeCommon);
+
             try
             {
-                DelKompasPlugin();
+                DelKompasPlugin(includeCommon);
             }
             catch (Exception e)
             {
@@ -64,27 +71,43 @@
 
         public static void AddKompasPlugin()
         {
+            AddKompasPlugin(false);
+        }
+
+        public static void AddKompasPlugin(bool includeCommon)
+        {
             foreach (int kompasVersion in _kompasVersions)
             {
                 string kitCfgPath = GetUserKompasKit(kompasVersion);
 
                 // A missing file means that version keeps no user settings here; it is skipped, so
                 // finding no version at all still returns Success.
-                if (!File.Exists(kitCfgPath)) continue;
-
-                AddPluginToUserKit(kitCfgPath);
+                if (File.Exists(kitCfgPath)) AddPluginToUserKit(kitCfgPath);
+
+                if (!includeCommon) continue;
+
+                string commonCfgPath = GetCommonKompasKit(kompasVersion);
+                if (File.Exists(commonCfgPath)) AddPluginToCommonKit(commonCfgPath);
             }
         }
 
         public static void DelKompasPlugin()
         {
+            DelKompasPlugin(false);
+        }
+
+        public static void DelKompasPlugin(bool includeCommon)
+        {
             foreach (int kompasVersion in _kompasVersions)
             {
                 string kitCfgPath = GetUserKompasKit(kompasVersion);
 
-                if (!File.Exists(kitCfgPath)) continue;
-
-                RemovePluginFromUserKit(kitCfgPath);
+                if (File.Exists(kitCfgPath)) RemovePluginFromUserKit(kitCfgPath);
+
+                if (!includeCommon) continue;
+
+                string commonCfgPath = GetCommonKompasKit(kompasVersion);
+                if (File.Exists(commonCfgPath)) RemovePluginFromCommonKit(commonCfgPath);
             }
         }
 
@@ -188,5 +211,19 @@
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             return Path.Combine(appData, "ASCON", "KOMPAS-3D", version.ToString(), "base.kit.config");
         }
+
+        private static bool IsCommonKitRequested(Session session)
+        {
+            // Only the exact value "1" opts in. A deferred action may be refused the property read;
+            // the machine-wide kit is then left alone instead of failing the action.
+            try
+            {
+                return session["KOMPAS_COMMON_KIT"] == "1";
+            }
+            catch (InstallerException)
+            {
+                return false;
+            }
+        }
     }
 }
